A clearing file that ends in one or more blank lines is handled badly. This happens when the file has a doubled final line break or a padding line of spaces. The health check takes the blank line as the trailer and reports "has no trailer record". Insert preparation counts each such line as a rejected record. Blank lines after the last record should be ignored in both places, so otherwise valid files pass and reject counts stay true.

Both file readers start from File.ReadAllLines and use its result as it is. CheckFileHealth takes lines[lines.Length - 1] as the trailer and compares the trailer count with lines.Length - 2. prepareInsertStatements goes through every line, looks for a layout whose strRecordType the line starts with, and counts a line that fits no layout in iNoOfRejectedRecords. ReadAllLines does not make an empty element for a single closing line break. It does make one for every extra line break, and for a line that holds only spaces. So a file that ends "TRL 2", CRLF, CRLF gives an empty last element. The health check then fails on a file whose records are all correct, and the insert run reports a rejected record that does not exist.

Take a header, two detail lines, "TRL 2" and one empty line. Today CheckFileHealth sees five lines. The last one is "", which does not start with the trailer type, so the verdict is "File ... has no trailer record". prepareInsertStatements gives statements for the four real lines and sets iNoOfRejectedRecords to 1, unless some layout has an empty record type. After the fix, both readers see four lines. The trailer is "TRL 2", its count 2 equals 4 - 2, so the file passes, and the reject count is 0.

I want one small private reader that returns the file's lines with the trailing whitespace-only lines cut off, and both methods should use it. Then the two checks cannot drift apart on what counts as the end of the file. I could instead skip blank lines inside the prepareInsertStatements loop, or search backwards for the last non-blank line in CheckFileHealth. That would still leave the trailer count of the health check tied to the raw line count, so a padded file would fail on the count instead of on the trailer. Trimming in one place keeps "records between header and trailer" meaning the same thing everywhere. I only cut lines at the end. A blank line between records is still an anomaly: it is still counted against the trailer and still rejected, because it may point to a damaged file and should not be hidden.

Some edge cases change. A file that holds nothing but blank lines now comes out as zero lines, so it is reported as "is empty". Today it gets the trailer message or, with no trailer type configured, passes. A file with no trailing blanks reads exactly as before. The order of statements and the null entries for unloaded layouts stay as they are. The helper uses string.IsNullOrWhiteSpace and Take, from System and System.Linq, which the file already imports. The doc comments of both methods need to say that blank lines at the end are not counted.

A test should pin down four things. First, a file with a valid trailer followed by one empty line and one line of spaces passes CheckFileHealth. Second, the same file yields the same statements and a reject count of 0 from prepareInsertStatements. Third, a blank line in the middle is still rejected and still counted against the trailer. Fourth, a file made only of blank lines is reported as empty.

@@ -154,8 +154,23 @@
         }
 
         /// <summary>
+        /// The lines of a clearing file without the blank lines that may follow its last record, so
+        /// that an extra line break or a padding line neither stands in for the trailer nor counts
+        /// as a record. Blank lines between records are kept.
+        /// </summary>
+        private static string[] ReadRecordLines(string strPath)
+        {
+            string[] lines = File.ReadAllLines(strPath);
+            int iCount = lines.Length;
+            while (iCount > 0 && string.IsNullOrWhiteSpace(lines[iCount - 1]))
+                iCount--;
+            return lines.Take(iCount).ToArray();
+        }
+
+        /// <summary>
         /// Checks one input file: it exists, is not empty and, where the layout has a trailer, ends
-        /// in a trailer whose count equals the records between the header and the trailer.
+        /// in a trailer whose count equals the records between the header and the trailer. Blank
+        /// lines at the end of the file are not counted.
         /// </summary>
         public bool CheckFileHealth(string strFileName, out string strResMsg)
         {
@@ -165,7 +180,7 @@
                 strResMsg = "File " + Path.GetFileName(strPath) + " not found";
                 return false;
             }
-            string[] lines = File.ReadAllLines(strPath);
+            string[] lines = ReadRecordLines(strPath);
             if (lines.Length == 0)
             {
                 strResMsg = "File " + Path.GetFileName(strPath) + " is empty";
@@ -193,7 +208,8 @@
         /// <summary>
         /// One INSERT for each line of the current input file (InputFileName) into its layout's temp
         /// table, with the file number first; null for a line whose layout is not loaded. A line
-        /// that fits no layout is left out and counted in iNoOfRejectedRecords. Null on failure.
+        /// that fits no layout is left out and counted in iNoOfRejectedRecords. Blank lines at the
+        /// end of the file are skipped and not counted. Null on failure.
         /// </summary>
         public string[] prepareInsertStatements()
         {
@@ -201,7 +217,7 @@
             try
             {
                 List<string> statements = new List<string>();
-                foreach (string line in File.ReadAllLines(InputFileLocation + "\\" + InputFileName))
+                foreach (string line in ReadRecordLines(InputFileLocation + "\\" + InputFileName))
                 {
                     TransactionRecord trnRc = lstTrnRcs.FirstOrDefault(r => line.StartsWith(r.strRecordType) && r.lstFields.All(f => f.iStart + f.iLength <= line.Length));
                     if (trnRc == null)
